The timer can only be started; it cannot be held for a while and then continued. Anything that stops for a moment, such as playback, finds the idle time counted in the elapsed value, and the next frame rate is dragged down by the same gap. Starting again is no way out, because it throws away the time already measured. Callers should be able to hold the timer and later let it go on, with the held time left out of both the elapsed time and the frame rate. Code that never holds the timer must get the results it gets today.

GetElapsedTime reads the performance counter into _StopTime on every call and returns the distance from _StartTime, scaled by iBase and divided by _TicksPerSecond. The only thing that places _StartTime is Start, which also clears _FPSCount, _LastElapsedTime and _FPS. So the timer knows one state, running, and the wall clock always flows into its result. There is no way to say that a stretch of time should not count.

This matters to real callers. The player compares item ticks with the elapsed milliseconds of its timer multiplied by a beat. If such a timer sits idle while playback is held, the elapsed value runs ahead, and on continuing, a batch of items would probably count as due at once. Calling Start on continuing does not help, since the position reached so far drops to zero and the caller has to carry an offset of its own.

With 10,000,000 ticks per second, take a timer that runs for 2 seconds, is idle for 10 and runs for 1 more. Today GetElapsedTime(1000) sees a gap of 130,000,000 ticks and returns 13000. With Pause called at 2 seconds and Resume at 12, _StartTime moves forward by 100,000,000 ticks, the gap becomes 30,000,000 and the result is 3000. A read in the middle of the pause gives 2000 however often it is repeated, because _StopTime is then taken from _PauseTime instead of the live counter.

The frame rate suffers from the same gap. GetFPS divides the frames counted by the seconds since _LastElapsedTime once a second or more has passed. If 30 frames are counted in half a second, nothing is called for 10 seconds and frames then continue at 60 per second, the next call divides 31 frames by roughly 10.5 seconds and reports about 2.9. With the window moved forward by the pause as well, the half second before it and the half second after it join up, and the figure comes out at about 60.

I considered keeping a running total of paused ticks and subtracting it wherever time is measured. That puts a correction into GetElapsedTime and another into GetFPS, and the FPS one would have to know which pauses fall inside the current window. Moving the reference counts once, in Resume, leaves the existing arithmetic alone and handles repeated pauses without more state than a flag and the count at which the pause began.

The zero in _LastElapsedTime needs care. It marks a window that has not been seeded, so adding the gap to it would turn it into a bogus reference. Resume therefore shifts it only when it is not zero. For the same reason GetFPS returns the last _FPS straight away while paused: it must neither seed the window nor count a frame at a moment later than _PauseTime, since the shift in Resume would then push the reference past the present.

A second Pause must not move _PauseTime, or the time between the two calls would leak back into the measurement, so it does nothing when already paused. Resume on a running timer does nothing either. Start clears the paused flag, because a fresh reference count together with an old _PauseTime would give a negative elapsed value. Code that never pauses keeps _IsPaused false and goes through the same counter read and the same division as before. The comments on the class and on both reading methods also have to describe the paused state, since GetFPS no longer counts every later call.

A test should pause a started timer, sleep, and check that two reads in the pause are equal. It should then resume, sleep briefly, and check that the result grows from the held value but stays well below the wall time. Further cases are a double Pause, a stray Resume, Start during a pause, and frames counted on both sides of a pause. Bounds on sleeping should be generous, since the scheduler can overshoot.

@@ -2,7 +2,8 @@
  * Measures time with the Windows high-resolution performance counter and derives a
  * frames-per-second figure. The constructor reads the counter frequency once. Start records the
  * reference count that GetElapsedTime measures from, and it resets the window that GetFPS keeps
- * between calls, so Start should come first.
+ * between calls, so Start should come first. Pause freezes both measurements, and Resume moves
+ * their reference counts forward by the length of the pause, so the paused time is left out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +38,11 @@
         private int _FPSCount = 0;
         private float _FPS = 0;
         private long _StopTime;
+        private bool _IsPaused = false;
+        /// <summary>
+        /// Counter value at the moment of Pause; only meaningful while _IsPaused is true.
+        /// </summary>
+        private long _PauseTime = 0;
 
         public CAdvanceTimer()
         {
@@ -52,16 +58,45 @@
             _FPSCount = 0;
             _LastElapsedTime = 0;
             _FPS = 0;
+            _IsPaused = false;
             QueryPerformanceCounter(ref _StartTime);
+        }
+        /// <summary>
+        /// Holds the timer at its present value until Resume or Start. Does nothing if the timer
+        /// is already paused, so the first call decides where the pause begins.
+        /// </summary>
+        public void Pause()
+        {
+            if (_IsPaused) return;
+
+            QueryPerformanceCounter(ref _PauseTime);
+            _IsPaused = true;
+        }
+        /// <summary>
+        /// Continues after Pause. Both reference counts move forward by the paused ticks; an
+        /// unseeded FPS window (zero) stays unseeded. Does nothing if the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_IsPaused) return;
+
+            long lnNow = 0;
+            QueryPerformanceCounter(ref lnNow);
+            long lnPaused = lnNow - _PauseTime;
+
+            _StartTime += lnPaused;
+            if (_LastElapsedTime != 0) _LastElapsedTime += lnPaused;
+            _IsPaused = false;
         }
         /// <summary>
         /// The code multiplies before it divides so that small units keep their precision. For
         /// example, with 10,000,000 ticks per second, a 25,000,000-tick gap and iBase 1000, the
-        /// result is 2500 (milliseconds).
+        /// result is 2500 (milliseconds). While paused, the gap ends where the pause began.
         /// </summary>
         public Int64 GetElapsedTime(int iBase)
         {
-            QueryPerformanceCounter(ref _StopTime);
+            if (_IsPaused) _StopTime = _PauseTime;
+            else QueryPerformanceCounter(ref _StopTime);
 
             return ((_StopTime - _StartTime) * iBase / _TicksPerSecond);
         }
@@ -69,10 +104,13 @@
         /// Call this once per frame. A zero in _LastElapsedTime marks an unseeded window, so the
         /// first call after Start only records the counter and returns 0. Each later call counts
         /// one frame. Once a second or more has passed, the rate is the count divided by the
-        /// seconds, e.g. the 75th call at 1.25 s gives 60.
+        /// seconds, e.g. the 75th call at 1.25 s gives 60. While paused, a call counts nothing and
+        /// returns the last rate.
         /// </summary>
         public float GetFPS()
         {
+            if (_IsPaused) return _FPS;
+
             if (_LastElapsedTime == 0) QueryPerformanceCounter(ref _LastElapsedTime);
 
             else
